A member map only translates paths that were registered exactly. If a map pairs a DTO member Owner with an entity member Person, a filter on Owner.Name still reaches the entity side as Owner.Name, so every nested member has to be registered by hand. A map should be able to declare that a pair also covers everything below it, in both directions, optionally using another mapper for the members underneath. Exact registrations should win, existing maps must keep their results, and a declaration that names no member on either side should be refused.

Both lookups in MemberMap are a single dictionary probe on the whole path. MapToEntity asks _dtoToEntityMap for dtoPath and returns dtoPath itself on a miss, and MapToDto does the same against _entityToDtoMap. That is fine for flat members, but paths are dotted: they are built by joining member names with a dot, so Owner.Name is a single key that has nothing to do with the key Owner.

Take a map whose only registration pairs Owner on the DTO with Person on the entity. Today MapToEntity("Owner") gives "Person", but MapToEntity("Owner.Name") misses and gives "Owner.Name". In the other direction MapToDto("Person.Name") comes back as "Person.Name". The entity has no Owner member in this example, so whatever consumes that path probably fails to resolve it. The only remedy at present is to call MapProperty once for every nested member, and to remember to do so again whenever the nested type grows.

The tempting shortcut is to make every registered pair act as a prefix. I don't want that, because a pair can legitimately flatten something: a DTO string Owner paired with the entity path Owner.Name. If a caller hands MapToEntity the path Owner.Id, it comes back untouched today, and an automatic prefix rule would turn it into Owner.Name.Id. Whether anyone relies on this still has to be checked, but the class cannot tell a flattened scalar from a nested object by its path. So the map author should say which pairs are nested, and I add a separate protected method, MapNested, beside MapProperty.

MapNested takes the same two expressions plus an optional IMemberPathMapper for the part below the pair. A nested object usually has a map of its own, with its own renames, and repeating those renames in every parent would bring the original awkwardness back. When no mapper is given I use DefaultMemberPathMapper.Instance, which hands the remainder back unchanged. The repository already falls back to that same instance when it receives no mapper, so the default means the same thing in both places.

Internally MapNested calls MapProperty, so the pair itself still resolves as an exact match and the duplicate rule still holds: Dictionary.Add throws if either path is already taken. The nested mapper is then stored twice, once under the source path and once under the target path. A single dictionary would be shorter, but a DTO path and an entity path can be the same text with different meanings, and a pair such as Address to Address would collide with itself.

The lookups keep their exact probe first and only go to the new MapNestedPath helper on a miss. It walks the dots from the right, so the longest registered prefix is tried before a shorter one. With Owner nested onto Person and no inner mapper, "Owner.Name" splits at its only dot, the prefix "Owner" is found, and the result is "Person.Name"; "Person.Name" goes back to "Owner.Name". If the inner mapper renames Name to FullName, the first result becomes "Person.FullName", and the reverse lookup passes FullName through the inner mapper's MapToDto. Because the helper compares whole segments, "OwnerId" is never mistaken for something under Owner.

Maps that never call MapNested have empty nested dictionaries, so the helper runs out of dots and returns the path it was given, which is the present fallback. A null path still fails in TryGetValue before the helper is reached. The walk stops once no dot is left after the first character, so an empty path or one with a leading dot also comes back as it went in. The repository only holds an IMemberPathMapper, and the two public methods keep their signatures, so nothing changes there.

Self-referencing types are a case I want to work. A category map can pass itself as the inner mapper when it nests Parent onto Super. Then "Parent.Parent.Name" matches at "Parent", the remainder "Parent.Name" goes through the same map and yields "Super.Name", and the whole is "Super.Super.Name". Each step hands over a strictly shorter path, so the recursion ends. Without the inner mapper only the first segment would be renamed, which is consistent with the default leaving the remainder alone.

One input deserves a refusal. An expression that yields no member names gives an empty path, since joining an empty stack gives an empty string. As a nested source it could never match a prefix, and as a nested target it would produce results like ".City". MapNested therefore throws an ArgumentException when either side is empty, before anything is registered. I leave MapProperty as lenient as it is, because tightening it could break a map that constructs without complaint now.

Tests should pin both directions for a nested pair with and without an inner mapper, an exact MapProperty registration under the nested prefix winning over it, a longer nested prefix winning over a shorter one, and the self-referencing case. Just as important is the negative side: a plain MapProperty pair must leave "Owner.Name" alone, and "OwnerId" must stay untouched when Owner is nested. A last one should check that an expression such as x => x is rejected on either side.

@@ -1,7 +1,8 @@
 /*
  * Translates member paths between a DTO shape and an entity shape for dynamic filters and
  * projections. DefaultMemberPathMapper returns every path unchanged. MemberMap subclasses register
- * path pairs with MapProperty, and lookups fall back to the input path when no pair matches.
+ * path pairs with MapProperty, or with MapNested when the members below the pair map along with
+ * it. Lookups fall back to the input path when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,25 @@
     {
         private readonly Dictionary<string, string> _dtoToEntityMap = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _entityToDtoMap = new Dictionary<string, string>();
+        // Mappers for the members below a nested pair. They are kept per direction because a DTO path
+        // and an entity path can be the same text.
+        private readonly Dictionary<string, IMemberPathMapper> _nestedByDtoPath = new Dictionary<string, IMemberPathMapper>();
+        private readonly Dictionary<string, IMemberPathMapper> _nestedByEntityPath = new Dictionary<string, IMemberPathMapper>();
 
         public string MapToEntity(string dtoPath)
         {
-            // Unmapped paths come back unchanged, so only renamed members need registering.
-            return _dtoToEntityMap.TryGetValue(dtoPath, out var entityPath) ? entityPath : dtoPath;
+            // An exact pair wins over a nested one. Unmapped paths come back unchanged, so only
+            // renamed members need registering.
+            return _dtoToEntityMap.TryGetValue(dtoPath, out var entityPath)
+                ? entityPath
+                : MapNestedPath(dtoPath, _dtoToEntityMap, _nestedByDtoPath, (mapper, rest) => mapper.MapToEntity(rest));
         }
 
         public string MapToDto(string dtoPath)
         {
-            return _entityToDtoMap.TryGetValue(dtoPath, out var newDtoPath) ? newDtoPath : dtoPath;
+            return _entityToDtoMap.TryGetValue(dtoPath, out var newDtoPath)
+                ? newDtoPath
+                : MapNestedPath(dtoPath, _entityToDtoMap, _nestedByEntityPath, (mapper, rest) => mapper.MapToDto(rest));
         }
 
         protected void MapProperty(Expression<Func<TFrom, object>> src, Expression<Func<TTo, object>> target)
@@ -52,6 +62,25 @@
             // can be registered only once.
             _dtoToEntityMap.Add(sourcePath, targetPath);
             _entityToDtoMap.Add(targetPath, sourcePath);
+        }
+
+        /// <summary>
+        /// Registers a pair like MapProperty and also maps every path below it. The part below the
+        /// pair goes through nestedMapper, or stays as it is when no mapper is given.
+        /// </summary>
+        protected void MapNested(Expression<Func<TFrom, object>> src, Expression<Func<TTo, object>> target,
+            IMemberPathMapper nestedMapper = null)
+        {
+            var sourcePath = GetPropertyPath(src);
+            var targetPath = GetPropertyPath(target);
+            // An empty path cannot serve as a prefix, so it is refused before anything is registered.
+            if (sourcePath.Length == 0 || targetPath.Length == 0)
+                throw new ArgumentException("A nested mapping needs a member access on both sides.");
+
+            MapProperty(src, target);
+            var mapper = nestedMapper ?? DefaultMemberPathMapper.Instance;
+            _nestedByDtoPath.Add(sourcePath, mapper);
+            _nestedByEntityPath.Add(targetPath, mapper);
         }
 
         private static string GetPropertyPath<T>(Expression<Func<T, object>> expression)
@@ -87,5 +116,19 @@
 
             return propertyPath;
         }
+
+        private static string MapNestedPath(string path, Dictionary<string, string> pathMap,
+            Dictionary<string, IMemberPathMapper> nestedMappers, Func<IMemberPathMapper, string, string> mapRest)
+        {
+            // Dots are tried from the right, so the longest nested prefix wins.
+            for (var dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+            {
+                var prefix = path.Substring(0, dot);
+                if (nestedMappers.TryGetValue(prefix, out var nestedMapper))
+                    return pathMap[prefix] + "." + mapRest(nestedMapper, path.Substring(dot + 1));
+            }
+
+            return path;
+        }
     }
 }
